The shop tests prove that VIP skips the ad for only one case: the row 3 stone roll. Rows 1 and 2, which use different stone tables, and the row 4 gear roll are never tried with VIP. A regression that shows an ad, or grants the wrong thing, on those rows would go unnoticed. Every shop row should be covered under VIP.

`VipRollGrantsWithoutAnAd` opens the shop with the VIP preference written before start. It taps row 3's Button and checks three things: that a 1 to 2 stone reward was shown and granted, and that `Player.AdsCount` stays 0. `EachRowsAdRollGrantsThatRowsTable` walks all four rows, but only on the ad path, where it expects four ads. The VIP branch of rows 1, 2 and 4 is therefore never exercised. Each row probably has its own roll handler, and a VIP check missing from one of them would pass today. A VIP row 1 tap that still counts an ad, or that grants something other than 5 to 7 stones, breaks nothing in the suite.

The stone rows differ only in row number and count range. Writing three near-identical facts would be the obvious way, but I would rather make the existing VIP test a theory parameterised by row, min and max. The ranges are the same tuples the ad test already uses: (5, 7), (3, 4) and (1, 2). Row 3 keeps exactly the check it has now, (3, 1, 2), so nothing is loosened. Row 1 now has to show "<tier>级强化石 * n" for one of the three tiers with n from 5 to 7, add n to that tier's item, and leave `AdsCount` at 0. Before this, the test never tapped row 1 under VIP at all. Each case calls `OpenShop(vip: true)` afresh, so the `before` counts and the ad counter probably start clean for every row.

Row 4 grants gear, not stones, so it cannot share the theory. It needs its own fact that taps row 4's Button under VIP. It then asserts that exactly one Eq item is in the bag, that the reward view reads "<name> * 1", that closing the view repeats that text as a notice, and that no ad was counted. The gear half of this is the same three-line block that the ad test and the buy test already write inline. I will put it in a helper beside `StonesShownAndGranted` so the new test reads the same way as the stone cases. I will leave the two existing inline copies alone so that only the VIP coverage changes. The helper's check is identical to theirs: `Assert.Single(GearNames)`, the exact reward text, then `Close`.

One edge: the current VIP test does not wait any frames after the tap, while the ad path waits `Frames(2)`. The VIP path is meant to grant at once, so the new cases keep that and do not wait either. Any row that grants only after a delay would then fail, which is what we want to learn. The new fact also ends with `host.NoErrors()`, as every other test here except `ShopAndBagButtonsSwapThePanels` does.

The ad test's comment "the VIP test expects 0" stays true, because every VIP case still asserts `AdsCount` is 0. The file's header comment names only the existing helpers, and none of it becomes false.

@@ -67,6 +67,14 @@
             Assert.Contains(text, host.SettledNotices());
         }
 
+        /// <summary>Checks that exactly one piece of gear was granted and the reward view names it, then closes it.</summary>
+        private static void GearShownAndGranted(GameHost host)
+        {
+            string gear = Assert.Single(GearNames);
+            Assert.Equal(gear + " * 1", host.Text(Reward + "conTex"));
+            Close(host, gear + " * 1");
+        }
+
         private static int[] Stones() => new[] { Held(18000001), Held(18000002), Held(18000003) };
 
         [Fact]
@@ -108,15 +116,31 @@
             host.NoErrors();
         }
 
-        [Fact]
-        public void VipRollGrantsWithoutAnAd()
+        [Theory]
+        [InlineData(1, 5, 7)]
+        [InlineData(2, 3, 4)]
+        [InlineData(3, 1, 2)]
+        public void VipRollGrantsWithoutAnAd(int row, int min, int max)
         {
             using GameHost host = OpenShop(vip: true);
             int[] before = Stones();
 
-            host.Tap(Rows + "3/Button");
+            host.Tap(Rows + row + "/Button");
 
-            StonesShownAndGranted(host, 1, 2, before);
+            StonesShownAndGranted(host, min, max, before);
+            Assert.Equal(0, Player.AdsCount);
+            host.NoErrors();
+        }
+
+        [Fact]
+        public void VipGearRollGrantsWithoutAnAd()
+        {
+            using GameHost host = OpenShop(vip: true);
+
+            host.Tap(Rows + "4/Button");
+
+            // Like the stone rows, VIP grants the gear at once and counts no ad.
+            GearShownAndGranted(host);
             Assert.Equal(0, Player.AdsCount);
             host.NoErrors();
         }
